When one of the XML feed tests fails, the failure often says little about why. A missing export file is reported only as a false condition. A feed listing without the expected domain line or address ends in an unrelated exception. A wrong feed setting does not say which feed or property was asked for. We want a failure in the export, its files, the reported feed address, the exported products or the per-feed values to show what was expected and what the shop actually returned. Every existing check must stay at least as strict.

These tests drive a whole shop: they start the export, read files from the robots folder, ask the provider for lines and fetch a feed over HTTP. When one of them goes red, the cause is usually in the shop and not in the test, so the failure text is the first evidence anyone has. At present much of that evidence is fetched and then thrown away.

The export run shows the unevenness best. The first test keeps the result in `finished` and passes it as the assertion message, so a failed run prints its whole report. The other two places that start GENERATEXML use `Assert.Contains("Result: True", ...)` and leave the message to the library, which probably shortens a long text. One shared way to run the export, always failing with the full report, gives all three the behaviour the first already has.

The file checks are weaker still. `Assert.True(File.Exists(...))` has no message, so a missing `_lastStatus.xml` and a missing feed file both read as a false condition, told apart only by the line number. The useful question is what the export did write. I want the message to name the path and list the files in the folder with their last write times, because a file left by an earlier run and a file written just now mean different things. If the folder itself is absent, the message should say so and not fail on listing it.

The test of the reported address has the most misleading failures. It skips to the line starting with the feed's name and takes `ElementAt(1)`. If the listing has no such line, or it is the last one, that throws `ArgumentOutOfRangeException` and the listing is lost. If the next line has no `url=` part followed by a comma, the regex does not match, `Groups[1].Value` is an empty string, and `new Uri("")` throws `UriFormatException`. Neither exception mentions feeds.

Take a domain line reading `domain *: enabled=True` as an example. Under the present lines the match fails, `url` becomes empty and the test dies with a complaint about an invalid URI. Under the new lines `reported.Success` is false and the test fails saying that the feed's domain line carries no address, followed by every line GetXmlFeeds returned. With a line containing `url=http://localhost/a.xml, x`, both versions extract `http://localhost/a.xml` and carry on in the same way.

To get there I replace the skip-and-index chain with a list and `FindIndex`, using the same `StartsWith` condition, so the same line is chosen: the one after the first match. I also look at the HTTP status before comparing bodies. As it stands, an error page would be compared with the feed text, and the reader would get a difference between two documents instead of a status code. This is slightly stricter than today, since an error status with an identical body would now fail. That seems right for a test which says the address serves the feed.

In the export test the exclusion check runs over whole `SHOPITEM` elements, and the following `Single` throws a bare `InvalidOperationException` if PH-100 is missing or listed twice. I pull the `ITEM_ID` values into their own list first. The check that PH-200 is absent then compares plain strings, which is the same condition with a more readable failure. A count of PH-100 comes before the existing `Single`, so by the time `Single` runs it cannot fail for that reason. If the feed held only PH-300, today's message is about a sequence without a matching element; the new one prints PH-300 as the only identifier.

The per-feed values have a similar gap. Three assertions call `Single()` on the answer and compare it with a string. If `DefShowHidden` comes back as `False`, the failure gives expected `True` and actual `False` but not the feed, the section or the property. If the provider answers with an error in two lines, or with nothing, `Single()` throws and the answer is gone. Comparing the whole answer with a one-element sequence covers both cases: it passes exactly when there is one line and that line equals the expected text, which is what the present pair of calls demands.

I considered simply adding a message argument at each assertion. That would repeat long concatenations in several tests, and it would not help where the failure is an exception from `ElementAt`, `Uri` or `Single`, because there the assertion is never reached. Writing the information to the test output on every run is the other option, but it needs an output object handed to the class and produces text that nobody reads while the tests pass. Small private helpers that speak only on failure fit better.

The helpers stay private to this class. They deal with the export, the robots folder and the feed values, which is this class's subject, and the shared `Site` and `Visitor` types probably serve many other tests. One tiny formatter joins lines for the messages and writes `(nothing)` for an empty sequence, so that an empty answer is visible as such and not mistaken for a truncated message. The only extra import is `System.Collections.Generic`, for the type of that sequence.

Cleanup must not suffer. In the settings test the value checks sit inside a `try` with a `finally`, and the new helper fails by throwing from an assertion just as `Assert.Equal` does, so the custom feed and the changed option are still cleaned up. The messages are built on passing runs too, but that costs a folder listing and some string joining, which is negligible beside an export.

There is no separate test to write for this, since the file is itself the test. What has to be confirmed is that all cases still pass against a healthy shop, and that each message reads well when its check is broken on purpose: a wrong file name, a wrong property value, a feed name that is not listed. No expected value changes, so a case that starts to fail would point at the shop or at the added status check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,12 +16,10 @@
       [Fact]
       public void GenerateXmlWritesFeedsAndStatusThatTheCheckReports()
       {
-         string finished = Site.RunAsyncAction("GENERATEXML");
-         Assert.True(finished.Contains("Result: True"), finished);
+         GenerateXml();
 
-         string robots = Path.Combine(Site.WebDir, "robots");
-         Assert.True(File.Exists(Path.Combine(robots, "_lastStatus.xml")));
-         Assert.True(File.Exists(Path.Combine(robots, "heureka.xml")));
+         AssertExported("_lastStatus.xml");
+         AssertExported("heureka.xml");
          string[] report = Site.AppCheck("XML Feeds");
          Assert.DoesNotContain(report, l => l.Contains("export was not started") || l.Contains("status file was not found"));
       }
@@ -67,11 +66,19 @@
       [Fact]
       public void TheReportedFeedUrlServesTheFeed()
       {
-         Assert.Contains("Result: True", Site.RunAsyncAction("GENERATEXML"));
-         string domainLine = Site.Lines("GetXmlFeeds").SkipWhile(l => !l.StartsWith("feed HeurekaCZ ")).ElementAt(1);
-         string url = Regex.Match(domainLine, @"url=(\S+),").Groups[1].Value;
+         GenerateXml();
+         var feeds = Site.Lines("GetXmlFeeds").ToList();
+         int feed = feeds.FindIndex(l => l.StartsWith("feed HeurekaCZ "));
+         Assert.True(feed >= 0 && feed + 1 < feeds.Count, "GetXmlFeeds reports no domain line for the feed. It returned:" + Listed(feeds));
+         Match reported = Regex.Match(feeds[feed + 1], @"url=(\S+),");
+         Assert.True(reported.Success, "The feed's domain line '" + feeds[feed + 1] + "' has no url. GetXmlFeeds returned:" + Listed(feeds));
+         string url = reported.Groups[1].Value;
          using (HttpResponseMessage response = Site.Get(new Uri(url).AbsolutePath.TrimStart('/')))
-            Assert.Equal(File.ReadAllText(Path.Combine(Site.WebDir, "robots", "heureka.xml")), response.Content.ReadAsStringAsync().Result);
+         {
+            string served = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, url + " answered with status " + (int)response.StatusCode + ":" + Environment.NewLine + served);
+            Assert.Equal(File.ReadAllText(AssertExported("heureka.xml")), served);
+         }
       }
 
       /// <summary>
@@ -90,10 +97,12 @@
             decimal shown;
             using (var visitor = new Visitor())
                shown = Visitor.Products(visitor.Page("?action=DoChangeLevel&Level=3")).Single(p => p.Key == "Telefon Acme One").Value;
-            Assert.Contains("Result: True", Site.RunAsyncAction("GENERATEXML"));
+            GenerateXml();
 
-            var items = XDocument.Load(Path.Combine(Site.WebDir, "robots", "heureka.xml")).Root.Elements("SHOPITEM").ToList();
-            Assert.DoesNotContain(items, i => (string)i.Element("ITEM_ID") == "PH-200");
+            var items = XDocument.Load(AssertExported("heureka.xml")).Root.Elements("SHOPITEM").ToList();
+            List<string> ids = items.Select(i => (string)i.Element("ITEM_ID")).ToList();
+            Assert.DoesNotContain("PH-200", ids);
+            Assert.True(ids.Count(id => id == "PH-100") == 1, "PH-100 should be in the feed once. The feed lists:" + Listed(ids));
             XElement one = items.Single(i => (string)i.Element("ITEM_ID") == "PH-100");
             Assert.Equal("http://shop.test/telefon-acme-one", (string)one.Element("URL"));
             Assert.Equal(shown, decimal.Parse((string)one.Element("PRICE_VAT"), System.Globalization.CultureInfo.InvariantCulture));
@@ -125,9 +134,9 @@
             admin.Lines("SaveXmlFeeds");
             try
             {
-               Assert.Equal("True", admin.Lines("GetXmlFeedValue", "name", name, "subSection", "config", "property", "DefShowHidden").Single());
-               Assert.Equal("False", admin.Lines("GetXmlFeedValue", "name", name, "subSection", "config", "property", "DefShowForbidden").Single());
-               Assert.Equal("/inshop/robots/" + name.ToLowerInvariant() + ".xml", admin.Lines("GetXmlFeedValue", "name", name, "subSection", "status", "property", "FeedUrl").Single());
+               AssertFeedValue(admin, "True", name, "config", "DefShowHidden");
+               AssertFeedValue(admin, "False", name, "config", "DefShowForbidden");
+               AssertFeedValue(admin, "/inshop/robots/" + name.ToLowerInvariant() + ".xml", name, "status", "FeedUrl");
                Assert.Equal("7", Site.Scalar("SELECT strValue FROM dbo.SVRGarbage WHERE strKey = 'XmlFeedSettings.Zbozicz.PayClickValue'"));
             }
             finally
@@ -138,5 +147,38 @@
             }
          }
       }
+
+      /// <summary>Runs the export; a run that does not succeed fails with everything it reported.</summary>
+      private static void GenerateXml()
+      {
+         string finished = Site.RunAsyncAction("GENERATEXML");
+         Assert.True(finished.Contains("Result: True"), "The export did not succeed. It reported:" + Environment.NewLine + finished);
+      }
+
+      /// <summary>The path of a file the export wrote; a missing file fails with what the robots folder holds.</summary>
+      private static string AssertExported(string fileName)
+      {
+         string robots = Path.Combine(Site.WebDir, "robots");
+         string path = Path.Combine(robots, fileName);
+         IEnumerable<string> found = Directory.Exists(robots)
+            ? Directory.GetFiles(robots).Select(f => Path.GetFileName(f) + ", written " + File.GetLastWriteTime(f).ToString("s"))
+            : new[] { "(the folder does not exist)" };
+         Assert.True(File.Exists(path), "The export left no file " + path + ". The folder holds:" + Listed(found));
+         return path;
+      }
+
+      /// <summary>GetXmlFeedValue answers with the expected value alone; a failure names the value and shows the answer.</summary>
+      private static void AssertFeedValue(Visitor admin, string expected, string name, string subSection, string property)
+      {
+         string[] answer = admin.Lines("GetXmlFeedValue", "name", name, "subSection", subSection, "property", property);
+         Assert.True(answer.SequenceEqual(new[] { expected }),
+            "Feed " + name + ": " + subSection + " value " + property + " should be '" + expected + "'. The answer was:" + Listed(answer));
+      }
+
+      /// <summary>Lines for a failure message, each on its own row.</summary>
+      private static string Listed(IEnumerable<string> lines)
+      {
+         return Environment.NewLine + string.Join(Environment.NewLine, lines.DefaultIfEmpty("(nothing)"));
+      }
    }
 }
